The class declares public enums for every Win32 logon type and logon provider, but `Impersonate` always logs on interactively with the default provider. Callers can't use those enums at all. That blocks accounts that are denied interactive logon, such as service or batch accounts, and it blocks network-only credentials. Callers should be able to choose the logon type and provider when impersonating. Values the enums do not define should be rejected with the usual `ProvisioningException`. The existing three-argument call must keep behaving exactly as it does now.

Today `ImpersonateValidUser` calls `NativeMethods.LogonUser` with two fixed values: `(int) LogonType.LOGON32_LOGON_INTERACTIVE` and `(int) LogonProvider.LOGON32_PROVIDER_DEFAULT`. The comment above that call says exactly that. Yet both enums are declared `public` and list every logon type and provider the API accepts. From outside, nothing can reach them. The enums promise a choice the class does not offer, so I will close that gap.

The gap matters because an interactive logon is not always allowed. Provisioning often runs as, or on behalf of, accounts that only hold "log on as a batch job" or "log on as a service". Some accounts should only ever hit the network. For those, `LogonUser` with type 2 fails. The caller gets a `ProvisioningException` built from `Constants.LogonFailed` and the Win32 error code, and has no way around it. With a chosen type, the same account could log on as batch (4) or network (3) and be impersonated through the same path.

I will add a second public `Impersonate` that takes a `LogonType` and a `LogonProvider` after the user name, domain and password. I will use the existing enums as the parameter types rather than raw ints. That way the call site reads as the Win32 constant names, and the casts to int stay inside the class, next to the P/Invoke.

The current three-argument `Impersonate` becomes a plain delegation. It passes `LOGON32_LOGON_INTERACTIVE` and `LOGON32_PROVIDER_DEFAULT`, the same values it hard-codes today. The try/catch that wraps any exception in `ProvisioningException(exception.Message, exception)` moves into the new overload, so there is exactly one wrapping point. The old method calls through it and gets the same wrapping. It therefore needs no try/catch of its own, which would otherwise wrap a `ProvisioningException` inside another.

I weigh two other designs. The first is settable properties on the instance holding the logon type and provider. That spreads one logon's settings across separate statements and leaves state behind between calls. Nothing else in the class works that way; `impersonationContext` is the only field, and it is set by the logon itself. The second is a constructor argument. That would fix the choice for the life of the object, although one instance can impersonate, undo and impersonate again. Parameters on the call keep each logon self-contained, so I go with the overload.

`ImpersonateValidUser` gains the same two parameters. The `LogonUser` call passes `(int) logonType` and `(int) logonProvider` instead of the constants. Its comment, which currently says "Interactive logon with the default provider", would become false, so I rewrite it to say the requested type and provider are used. The second half of that comment, about the Win32 error code going into the message, stays true.

The comment on the `else` branch warns that `Marshal.GetLastWin32Error` must come right after `LogonUser`. Nothing I add sits between those two calls, so that ordering holds. The `finally` block that closes `token` and `tokenDuplicate` also keeps working unchanged. It does not care which logon type produced the token.

Enum parameters in C# are not closed sets. A caller can pass `(LogonType) 6` or `(LogonProvider) 42`, and the cast to int would hand an undefined value straight to `LogonUser`. The failure would then show up as an opaque Win32 error code formatted through `Constants.LogonFailed`. That points at the credentials rather than the argument. I would rather name the bad argument.

So a small private static helper checks both values with `Enum.IsDefined`. It throws `ArgumentOutOfRangeException` with the parameter name, the actual value and a short message. I call it at the top of `ImpersonateValidUser`, before the try block and before any handle exists, so nothing leaks if it throws. The exception still travels through the public overload's catch. Callers therefore see the same `ProvisioningException` type as for every other failure, with the argument exception as inner exception and its message kept. This check only makes sense because the class now takes these values from outside. Until now every value came from a literal constant, so it was never needed.

Two examples with their values. Under the present lines, `Impersonate(Account, ".", Password)` calls `LogonUser(Account, ".", Password, 2, 0, ref token)`. Under the new lines it reaches the overload with `LOGON32_LOGON_INTERACTIVE` and `LOGON32_PROVIDER_DEFAULT` and makes the identical call with 2 and 0. It returns true on success, just as before. `Impersonate(Account, ".", Password, LogonType.LOGON32_LOGON_BATCH, LogonProvider.LOGON32_PROVIDER_DEFAULT)` calls `LogonUser` with 4 and 0, which the present code cannot express at all.

A third case is `(LogonType) 6`. The enum defines 2, 3, 4, 5, 7, 8 and 9, so 6 is undefined. The call throws a `ProvisioningException` whose inner exception is an `ArgumentOutOfRangeException` for `logonType`, and `LogonUser` is never called.

One edge deserves a line of documentation rather than code: `LOGON32_LOGON_NEW_CREDENTIALS`. With that type, `LogonUser` usually succeeds without checking the password locally. The credentials only matter for outbound network access, so a wrong password shows up later, at the remote resource. The duplicated token and `WindowsIdentity.Impersonate` still work the same way, so the method still returns true. Which providers accept that type is Win32's business; I will not second-guess it with extra checks. The Win32 error path already reports a rejected combination with its code.

Beyond the code path, I update the class summary to say the logon type and provider can be chosen. I add short summaries on both enums saying what they feed into and what the default is. I also reword the three-argument method's summary so it states that it logs on interactively with the default provider. `Undo` and `UndoImpersonation` are untouched, because undoing does not depend on how the logon happened.

Callers that exist today need nothing. `Assert.True(impersonation.Impersonate(Account, ".", Password))` and the `Assert.Throws<ProvisioningException>` around a wrong password compile against the unchanged three-argument signature and behave as before. The wrong-password case still fails inside `LogonUser` with type 2.

Tests should pin three things. First, the explicit overload with `LOGON32_LOGON_INTERACTIVE` and `LOGON32_PROVIDER_DEFAULT` returns true for the test account and can be undone, matching the three-argument call. Second, a wrong password with an explicit network or batch type still throws `ProvisioningException`. Third, an undefined value such as `(LogonType) 6` or `(LogonProvider) 42` throws `ProvisioningException` whose `InnerException` is an `ArgumentOutOfRangeException` with the matching `ParamName`. That last test needs no real account, because validation runs before any logon is attempted.

@@ -7,10 +7,15 @@
 {
     /// <summary>
     /// Logs a Windows user on and impersonates it until Undo. One instance holds at most one
-    /// impersonation context at a time.
+    /// impersonation context at a time. The logon type and provider default to an interactive
+    /// logon with the default provider and can be chosen per call.
     /// </summary>
     public class WindowsIdentityImpersonate
     {
+        /// <summary>
+        /// Logon provider passed to LogonUser. Impersonate without an explicit provider uses
+        /// LOGON32_PROVIDER_DEFAULT.
+        /// </summary>
         public enum LogonProvider
         {
             LOGON32_PROVIDER_DEFAULT = 0,
@@ -19,6 +24,11 @@
             LOGON32_PROVIDER_WINNT50 = 3
         }
 
+        /// <summary>
+        /// Kind of logon performed by LogonUser. Impersonate without an explicit logon type uses
+        /// LOGON32_LOGON_INTERACTIVE. With LOGON32_LOGON_NEW_CREDENTIALS the password is usually
+        /// not checked locally; it only takes effect for outbound network access.
+        /// </summary>
         public enum LogonType
         {
             LOGON32_LOGON_INTERACTIVE = 2,
@@ -58,14 +68,25 @@
         private WindowsImpersonationContext impersonationContext;
 
         /// <summary>
-        /// Returns true on success. Logon or duplication failures are rethrown as
-        /// ProvisioningException with the inner message kept.
+        /// Returns true on success. Logs on interactively with the default provider. Logon or
+        /// duplication failures are rethrown as ProvisioningException with the inner message kept.
         /// </summary>
         public bool Impersonate(String userName, String domain, String password)
         {
+            return Impersonate(userName, domain, password, LogonType.LOGON32_LOGON_INTERACTIVE, LogonProvider.LOGON32_PROVIDER_DEFAULT);
+        }
+
+        /// <summary>
+        /// Returns true on success. Logs on with the given logon type and provider, for accounts
+        /// or hosts that do not allow an interactive logon. Logon or duplication failures, and a
+        /// logon type or provider that the enums do not define, are rethrown as
+        /// ProvisioningException with the inner message kept.
+        /// </summary>
+        public bool Impersonate(String userName, String domain, String password, LogonType logonType, LogonProvider logonProvider)
+        {
             try
             {
-                return ImpersonateValidUser(userName, domain, password);
+                return ImpersonateValidUser(userName, domain, password, logonType, logonProvider);
             }
             catch (Exception exception)
             {
@@ -85,15 +106,18 @@
             }
         }
 
-        private bool ImpersonateValidUser(String userName, String domain, String password)
+        private bool ImpersonateValidUser(String userName, String domain, String password, LogonType logonType, LogonProvider logonProvider)
         {
+            // Checked before any handle is taken, so nothing needs closing if it throws.
+            ValidateLogonOptions(logonType, logonProvider);
+
             var token = IntPtr.Zero;
             var tokenDuplicate = IntPtr.Zero;
             try
             {
-                // Interactive logon with the default provider. On failure the Win32 error code is
+                // Logon with the requested type and provider. On failure the Win32 error code is
                 // put into the message.
-                if (NativeMethods.LogonUser(userName, domain, password, (int) LogonType.LOGON32_LOGON_INTERACTIVE, (int) LogonProvider.LOGON32_PROVIDER_DEFAULT, ref token))
+                if (NativeMethods.LogonUser(userName, domain, password, (int) logonType, (int) logonProvider, ref token))
                 {
                     // 2 is SecurityImpersonation, the level needed to impersonate with the
                     // duplicated token.
@@ -135,5 +159,21 @@
         {
             impersonationContext.Undo();
         }
+
+        /// <summary>
+        /// Rejects values that the enums do not define, so they never reach LogonUser as an
+        /// unexplained Win32 error.
+        /// </summary>
+        private static void ValidateLogonOptions(LogonType logonType, LogonProvider logonProvider)
+        {
+            if (!Enum.IsDefined(typeof(LogonType), logonType))
+            {
+                throw new ArgumentOutOfRangeException("logonType", logonType, "Unknown logon type.");
+            }
+            if (!Enum.IsDefined(typeof(LogonProvider), logonProvider))
+            {
+                throw new ArgumentOutOfRangeException("logonProvider", logonProvider, "Unknown logon provider.");
+            }
+        }
     }
 }
